The dress shop can only act on one item at a time. A screen that wants to put on a whole outfit has to fire a separate purchase or equip for every piece, with no way to know when all of them are settled or which ones did nothing, because items that need no request never produce a reply. Let a caller submit several item ids together: handled one after another, never twice for the same id, carrying on past failures, stoppable midway, and ending with a single report of what succeeded, failed or was skipped. Single purchases must keep behaving as they do.

BuyProp takes one TDressProp, picks a request from its storeType and status, sends it and returns nothing. The reply arrives later in one of two private handlers, which merge a successful result into m_DressPropMgr and then invoke operationResultAction or buyDressResult. That suits a single tap on a buy button. It does not suit a full outfit, where the caller wants several items dealt with and one moment at which it can say the outfit is done.

A caller could loop over BuyProp today, but the loop has two gaps. Every call hands its request over without regard to the one before, so several purchases and equips are probably in flight together, and their replies need not come back in order. The other gap is that some combinations match no branch at all. A cloth dress whose status is neither psUnequipped nor psUnkown sends nothing, and so does an owned item that is neither expired nor psUnequipped. BuyProp is void, so the caller cannot tell those cases apart from a request still waiting, and counting replies never reaches the expected total.

The first thing I need is therefore for the sending code to say whether it sent anything. I move the branches into a private SendPropRequest that returns true from each branch that sends and false at the end. BuyProp stays a public void method and simply calls it with no follow-up. I could make BuyProp itself return bool, but keeping its signature means nothing that calls it, or passes it as a delegate, has to be reconsidered.

The second thing is to know which reply belongs to which item. A tempting route is a field holding the current outfit item, with the shared handlers advancing the queue whenever a reply lands. That breaks as soon as someone taps a single buy button while an outfit is running, because that reply would be credited to the outfit's item. Instead I pass an onReplied callback along with the request and let a lambda carry it to the handler. BuyProp passes null, so its replies never touch the queue.

Inside the handlers the order matters. The manager is merged first, then the public action runs as it does now, and only after that does onReplied fire. The screen thus hears about each piece exactly as it would for a lone purchase, and the next request goes out once that reply is fully processed. For operations, success means result is not null and result.succ is true, the same test the merge already uses. For dresses bought through m_DressStoreComm it is result.valid.

The caller supplies ids rather than TDressProp objects. BuyProp decides on status, and an earlier reply can alter the status of a later piece, since a reply may carry a second changed prop in result.old. If I kept objects chosen at the start, I would depend on the manager updating those same instances in place, which I would have to check. Looking each id up with GetPropById just before sending avoids the question. The scene code already buys by looking up an id this way, so ids are a natural currency here.

Take a concrete outfit of two ids, "hat01" and "top02", where hat01 is a stProp offer and top02 is an owned stPlayerProp that is neither expired nor psUnequipped. Looping over BuyProp today sends a buy for hat01 and nothing for top02, so operationResultAction fires once and no signal marks the end. With the new path, hat01 is sent, its reply reaches operationResultAction as before, then top02 is looked up, sends nothing and is recorded as skipped. The final result holds hat01 under succeeded, assuming the buy went through, and top02 under skipped.

A second example is the list "hat01", "HAT01". Two BuyProp calls on that stProp offer send two buys, because the stProp branch looks at no status. The outfit keeps only the first, comparing ids with strIsEqualIgnoreCase as the category check does, so one buy goes out and one entry comes back. Spending a player's coins twice on one hat is the worst outcome this feature could have, so I want that guarded at the entrance and not left to callers.

On failure I carry on with the remaining pieces. Stopping looks sensible when the player has run out of coins, but a later piece may be an owned item that only needs equipping, and there is no reason to deny that. A caller who prefers to stop can call CancelOutfit from its own reply handler, because the next piece has not been sent at that point. Cancelling moves the unsent ids to skipped and leaves the request in flight alone, since that one may already have been charged and its outcome belongs in the report.

Only one outfit runs at a time. BuyOutfit returns false while another is in progress and leaves that one untouched. Queuing a second outfit behind the first would be possible, but it would blur which report belongs to which call. The running state is cleared before outfitResultAction is invoked, so a handler may start a new outfit straight from the report.

An empty list, or one in which no piece needs a request, finishes immediately, and the report then arrives before BuyOutfit returns. An id the manager does not know is skipped as well. The same loop copes with a reply delivered synchronously: the nested call finishes the outfit, and the outer one returns without touching the result again.

Two limits remain. A dress outside the cloth category always goes to BuyProduct, whatever its status, because that is what the branch does today and I am not altering the choice. A caller should leave out such dresses if they are already worn. The outfit also depends on every request being answered and on the public actions not throwing. If either fails, the outfit stays marked as running. The communication classes probably report failures through the same callbacks, but that is worth checking.

TOutfitResult is not marked Serializable, unlike the server result classes. It is built locally, never parsed, and Unity could otherwise replace a null field of a serializable type with an empty instance when it restores state in the editor, which would look like a running outfit. The new action follows the convention of its neighbours and is invoked without a null check, so it has to be assigned before an outfit starts. Existing screens that never start one need not assign it.

Tests should pin the sequence first: with two sendable pieces, the second request must not leave until the first reply has been passed to the public action. They should also cover a failure followed by a success, a repeated id in different case, a list where everything is skipped, cancelling from within a reply handler, and a lone BuyProp reply arriving mid-outfit without advancing it. Finally, each BuyProp branch should be checked for the same request and the same analytics call as now.

@@ -40,6 +40,16 @@
 		public bool hasProp;
 	}
 
+	/// <summary>
+	/// Outcome of one BuyOutfit call. Every distinct id passed in ends up in exactly one list.
+	/// </summary>
+	public class TOutfitResult
+	{
+		public List<string> succeeded = new List<string>();
+		public List<string> failed = new List<string>();
+		public List<string> skipped = new List<string>();
+	}
+
 	public class DressPropStore : MonoBehaviour
 	{
 		public DressPropComm m_DressPropComm;
@@ -55,6 +65,17 @@
 		public UnityAction<TBuyDressResult> buyDressResult;
 		public UnityAction<string, TOperationResult> operationResultAction;
 		public UnityAction<string, TQueryPlayerMoneyResult> getPlayerCoinResultAction;
+
+		/// <summary>
+		/// Invoked once when an outfit ends, also without a null check, so it must be assigned
+		/// before BuyOutfit.
+		/// </summary>
+		public UnityAction<TOutfitResult> outfitResultAction;
+
+		// Ids still to be sent, and the result being filled. The result is null when no outfit
+		// is running.
+		List<string> m_OutfitQueue = new List<string>();
+		TOutfitResult m_OutfitResult;
 
 		/// <summary>
 		/// Builds the dress list from the current outfit before any server data arrives, then
@@ -130,44 +151,97 @@
 		/// </summary>
 		public void BuyProp(TDressProp prop)
 		{
+			SendPropRequest(prop, null);
+		}
+
+		/// <summary>
+		/// Sends the request described at BuyProp and returns false when there is none to send.
+		/// onReplied may be null; it runs after the public action for the same reply.
+		/// </summary>
+		private bool SendPropRequest(TDressProp prop, UnityAction<bool> onReplied)
+		{
 			if (prop.storeType == TStoreCategory.stDress)
 			{
 				if (!prop.category.strIsEqualIgnoreCase("cloth"))
 				{
-					this.m_DressStoreComm.BuyProduct(prop.id, doReceiveBuyDressResult);
+					this.m_DressStoreComm.BuyProduct(prop.id, result => doReceiveBuyDressResult(result, onReplied));
+					return true;
 				}
 				else if (prop.status == TOwnStatus.psUnequipped)
 				{
 					GAImportBase.PropEquip(prop.id);
-					this.m_DressPropComm.EquipProp(prop.id, doReceiveOperatePropResult);
+					this.m_DressPropComm.EquipProp(prop.id, (error, result) => doReceiveOperatePropResult(error, result, onReplied));
+					return true;
 				}
 				else if (prop.status == TOwnStatus.psUnkown)
 				{
 					GAImportBase.BuyProp(prop.id);
-					this.m_DressPropComm.BuyProp(prop.id, doReceiveOperatePropResult);
+					this.m_DressPropComm.BuyProp(prop.id, (error, result) => doReceiveOperatePropResult(error, result, onReplied));
+					return true;
 				}
 			}
 			else if (prop.storeType == TStoreCategory.stProp)
 			{
 				GAImportBase.BuyProp(prop.id);
-				this.m_DressPropComm.BuyProp(prop.id, doReceiveOperatePropResult);
+				this.m_DressPropComm.BuyProp(prop.id, (error, result) => doReceiveOperatePropResult(error, result, onReplied));
+				return true;
 			}
 			else if (prop.storeType == TStoreCategory.stPlayerProp)
 			{
 				if (prop.isExpired)
 				{
 					GAImportBase.PropRenewals(prop.id);
-					this.m_DressPropComm.RenewalsProp(prop.id, doReceiveOperatePropResult);
+					this.m_DressPropComm.RenewalsProp(prop.id, (error, result) => doReceiveOperatePropResult(error, result, onReplied));
+					return true;
 				}
 				else if (prop.status == TOwnStatus.psUnequipped)
 				{
 					GAImportBase.PropEquip(prop.id);
-					this.m_DressPropComm.EquipProp(prop.id, doReceiveOperatePropResult);
-				}
-			}
-		}
-
-		private void doReceiveOperatePropResult(string error, TOperationResult result)
+					this.m_DressPropComm.EquipProp(prop.id, (error, result) => doReceiveOperatePropResult(error, result, onReplied));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends for each id the request BuyProp would send, one after another, and reports to
+		/// outfitResultAction at the end. A failed item does not stop the rest. Returns false,
+		/// and sends nothing, while an earlier outfit is still running.
+		/// </summary>
+		public bool BuyOutfit(List<string> ids)
+		{
+			if (this.m_OutfitResult != null)
+			{
+				return false;
+			}
+
+			foreach (string id in ids)
+			{
+				// A repeated id could be paid for twice.
+				if (!this.m_OutfitQueue.Exists(queued => queued.strIsEqualIgnoreCase(id)))
+				{
+					this.m_OutfitQueue.Add(id);
+				}
+			}
+			this.m_OutfitResult = new TOutfitResult();
+			SendNextOutfitProp();
+			return true;
+		}
+
+		/// <summary>
+		/// Skips the items not sent yet. A request already sent is still awaited and reported.
+		/// </summary>
+		public void CancelOutfit()
+		{
+			if (this.m_OutfitResult != null)
+			{
+				this.m_OutfitResult.skipped.AddRange(this.m_OutfitQueue);
+				this.m_OutfitQueue.Clear();
+			}
+		}
+
+		private void doReceiveOperatePropResult(string error, TOperationResult result, UnityAction<bool> onReplied)
 		{
 			if (result != null && result.succ)
 			{
@@ -189,6 +263,10 @@
 				}
 			}
 			this.operationResultAction(error, result);
+			if (onReplied != null)
+			{
+				onReplied(result != null && result.succ);
+			}
 		}
 
 		private void doReceivePlayerCoin(string error, TQueryPlayerMoneyResult result)
@@ -196,7 +274,36 @@
 			getPlayerCoinResultAction(error, result);
 		}
 
-		void doReceiveBuyDressResult(TBuyDressResult result)
+		private void SendNextOutfitProp()
+		{
+			while (this.m_OutfitQueue.Count > 0)
+			{
+				string id = this.m_OutfitQueue[0];
+				this.m_OutfitQueue.RemoveAt(0);
+
+				// Looked up only now, so the request is chosen from the state that the earlier
+				// replies left behind.
+				TDressProp prop = this.m_DressPropMgr.GetPropById(id);
+				if (prop != null && SendPropRequest(prop, succ => doReceiveOutfitReply(id, succ)))
+				{
+					return;
+				}
+				this.m_OutfitResult.skipped.Add(id);
+			}
+
+			// Cleared first, so that the callback may start another outfit.
+			TOutfitResult result = this.m_OutfitResult;
+			this.m_OutfitResult = null;
+			this.outfitResultAction(result);
+		}
+
+		private void doReceiveOutfitReply(string id, bool succ)
+		{
+			(succ ? this.m_OutfitResult.succeeded : this.m_OutfitResult.failed).Add(id);
+			SendNextOutfitProp();
+		}
+
+		void doReceiveBuyDressResult(TBuyDressResult result, UnityAction<bool> onReplied)
 		{
 			if (result.valid == true)
 			{
@@ -205,6 +312,10 @@
 				this.m_DressPropMgr.UpdateOwnDressInfo(result.item);
 			}
 			buyDressResult(result);
+			if (onReplied != null)
+			{
+				onReplied(result.valid == true);
+			}
 		}
 	}
 }
